Each element of the batch body carries "model", "command" and a "data" that can hold only one object. A client that writes or deletes many rows of the same model must repeat the model and command for every row, and an array in "data" fails to deserialize. Let "data" also be an array of objects, with the command applied to each in order, for ADD, UPDATE and DELETE alike. An empty array should write nothing, and an array containing anything other than objects should be refused with a clear message. Elements with a single object must behave exactly as before.

Today each batch element yields one text, `iJson`, taken from `jList["data"].ToString()`, and every branch of the switch except the default hands that text to `JsonConvert.DeserializeObject` with the one `itemType`. The shape of the element therefore fixes one row per command. For a menu with thirty entries of one model, the client sends the same model and command names thirty times, although nothing about the command differs between them.

Take "data" as `[{"Id":"a"},{"Id":"b"}]` with the command ADD. At present `iJson` becomes the text of the whole array, and Json.NET is asked to turn an array into one entity object. The entities are probably plain classes rather than collections, so that throws, and by the header comment the caller gets a 400 with the exception message. With the new lines, `rows` holds two texts, one per object, and `InsertOrUpdate` runs twice. With "data" as `{"Id":"a"}`, `rows` holds exactly one text, the same `ToString()` result as now, so one upsert runs as before.

The split belongs where `iJson` is read, because that is the one point all commands share. Looping inside the branches rather than around the whole switch matters for one case: an empty array. If the switch sat inside the loop, an empty array would never reach it, and a numeric command with no matching member would slip past the default branch. With the loops inside the branches, the command is still judged even when there are no rows to process, and an empty array under a known command simply writes nothing.

ADD and UPDATE already run identical bodies, as the comment above them says. Both need the same loop, so I let the two labels share one body instead of writing the loop twice. The comment stays true, and either command still creates or overwrites through `InsertOrUpdate`. DELETE gets its own loop, since it builds a condition from the object. Its note about unmatched rows has to speak of an object rather than an entry, because one entry can now carry several conditions.

I considered fetching the repository once per element and reusing it for every row. A repository may keep track of the entities it has handled, and a second object with the same key in the same array could then take a different path from the one it takes today as a separate element. Calling `GetGuidRepository` for each row keeps every object on the path a single-object element follows. The price is a few more repository objects, which seems a fair trade for predictable results.

The form of "data" that is not an array must pass through untouched. A missing key gives null, and calling `ToString()` on it still throws as it does now. A JSON string whose content is an encoded object still yields that content and still deserializes. I do not unpack an array hidden inside such a string; that form fails today and stays outside this change. Only a real array token takes the new route.

Inside an array I want to be stricter. A null item would become an empty text, which Json.NET deserializes to null, and passing null as an upsert value or as a delete condition is not something a list should do quietly. Nested arrays and bare numbers make no sense as rows either. So `ReadRows` checks that every item is an object before returning anything, and throws a plain `Exception` with a readable message, in the way the unknown command is handled. An array with one bad item thus fails before any of its own objects is written.

Tests should pin down that two objects under ADD produce two rows, that the same array under DELETE removes both, and that a single object gives the same result as before. They should also cover an empty array with a valid command and with an unmatched numeric one, and `[{"Id":"a"}, null]`, which must answer with the new message and leave the first object unwritten. The header comment describes the request format, so it has to mention both forms of "data".

@@ -2,7 +2,8 @@
  * Applies a JSON array of write commands to entity tables and then reloads the in-memory caches,
  * all behind one PATCH route. Each array element carries "model", "command" and "data":
  * ResolveEntityType turns the model name into an entity type, the command is parsed into Command,
- * and the data is deserialized into that type and then upserted or used as a delete condition. The
+ * and the data, one object or an array of objects, is deserialized into that type, each object then
+ * being upserted or used as a delete condition. The
  * caches are rebuilt only after the whole batch has run, and any exception answers 400 with its
  * message.
  */
@@ -56,7 +57,7 @@
                                        // only concrete non-generic classes in ralnoTia.Entity
                                        // namespaces can be written.
                                        Type itemType = ResolveEntityType(ob);
-                                       var iJson = jList["data"].ToString();
+                                       string[] rows = ReadRows(jList["data"]);
                                        string Com = jList["command"].ToString();
                                        // Enum.Parse is case-sensitive here and throws for a name
                                        // that is not a Command member; a numeric string such as
@@ -70,28 +71,27 @@
                                            // can create a new row or overwrite an existing one
                                            // through InsertOrUpdate.
                                            case Command.ADD:
-                                               {
-                                                   var obj = JsonConvert.DeserializeObject(iJson, itemType);
-                                                   var l = MySqlORM.DB.GetGuidRepository(itemType);
-                                                   l.InsertOrUpdate(obj);
-                                               }
-                                               break;
                                            case Command.UPDATE:
                                                {
-                                                   var obj = JsonConvert.DeserializeObject(iJson, itemType);
-                                                   var l = MySqlORM.DB.GetGuidRepository(itemType);
-                                                   l.InsertOrUpdate(obj);
+                                                   foreach (string iJson in rows)
+                                                   {
+                                                       var obj = JsonConvert.DeserializeObject(iJson, itemType);
+                                                       var l = MySqlORM.DB.GetGuidRepository(itemType);
+                                                       l.InsertOrUpdate(obj);
+                                                   }
                                                }
                                                break;
                                            case Command.DELETE:
                                                {
-
-                                                   var obj = JsonConvert.DeserializeObject(iJson, itemType);
-                                                   var p = MySqlORM.DB.GetGuidRepository(itemType);
-                                                   // The deserialized object is the delete condition,
-                                                   // and the affected-row count is not checked, so an
-                                                   // entry that matches no row passes without error.
-                                                   var k = MySqlORM.DB.Delete(itemType).Where(obj).ExecuteAffrows();
+                                                   foreach (string iJson in rows)
+                                                   {
+                                                       var obj = JsonConvert.DeserializeObject(iJson, itemType);
+                                                       var p = MySqlORM.DB.GetGuidRepository(itemType);
+                                                       // The deserialized object is the delete condition,
+                                                       // and the affected-row count is not checked, so an
+                                                       // object that matches no row passes without error.
+                                                       var k = MySqlORM.DB.Delete(itemType).Where(obj).ExecuteAffrows();
+                                                   }
                                                }
                                                break;
                                            default:
@@ -125,6 +125,20 @@
         }
 
         /// <summary>
+        /// Returns the JSON text of each row in a "data" value: one text per object for an array,
+        /// otherwise the value itself as the only row. Throws if an array holds anything but objects.
+        /// </summary>
+        private static string[] ReadRows(JToken value)
+        {
+            JArray list = value as JArray;
+            if (list == null)
+                return new string[] { value.ToString() };
+            if (list.Any(row => row.Type != JTokenType.Object))
+                throw new Exception("Every item of a data array must be an object");
+            return list.Select(row => row.ToString()).ToArray();
+        }
+
+        /// <summary>
         /// Returns the entity type for a model name, or throws "Unknown model". Type.GetType finds
         /// a namespace-qualified name only in the executing assembly and the core library, so types
         /// elsewhere need an assembly-qualified name. The namespace test is an exact or
